The list of submitted entries can only be reloaded by leaving the page and coming back. There is no way to pull down on the list to fetch the latest entries where they are. Users who have just sent something, or who expect a reply to change an entry, have to navigate away and return to see it.

The page should support pull-to-refresh. The reload should show only the list's own refresh indicator, not the full-page loading state. Pulling while a request is still running should not start a second, overlapping request.

Right now `OnNavigatedTo` calls `InitData` on every visit, and that is the only path that loads data. `InitData` sets `IsLoadingInit` to true and makes sure `_appSetting.Imei` holds a device identifier. It then calls `_connectAPI.GetDanhSachYKienCuTri` with the identifier, "1" and "1000", and either assigns the result to `DanhSachYKienCuTri` with `IsHaveData` true, or sets `IsHaveData` false when the result is null. Finally it clears `IsLoadingInit`. The view model exposes no command or state that a list's pull-to-refresh could bind to, so a view has nothing to wire its refresh gesture to.

A ListView's pull-to-refresh needs two bindings. One is a command to run. The other is a boolean that the control sets to true when the user pulls and that the view model sets back to false when the work is done. So I need an `IsRefreshing` property backed by a field, written through `SetProperty` like `DanhSachYKienCuTri`, and a `RefreshCommand`.

I do not want to call `InitData` from the refresh command. `InitData` sets `IsLoadingInit`, which probably drives a full-page overlay in the view. That would stack on top of the list's own spinner. Instead I move the body that fetches the identifier and the list into a private `LoadDanhSachYKienCuTri` that returns a `Task`. `InitData` wraps it with `IsLoadingInit`, and a new private `RefreshData` wraps it with `IsRefreshing`. The identifier caching, the fixed "1" and "1000" arguments, and the null handling stay exactly as they are. The existing comments about them stay true and move with the code. `InitData` keeps its public `async void` signature, so anything that calls it keeps working.

For the command, I initialise `RefreshCommand` once in the constructor as a get-only property. I do not use an expression-bodied `=> new Command(...)` like `GoHomeCommand` and `GoChiTiet`. Those create a new instance on every read. For navigation taps that does not matter much, but the refresh command is bound for the lifetime of the list and paired with `IsRefreshing`. A single stable instance is cleaner there. The command body just awaits `RefreshData`.

Overlap is the real edge case. `InitData` runs on every navigation, and a user can pull while that first load is still in flight. A second pull is also possible while a refresh is running. Two concurrent requests would race to assign `DanhSachYKienCuTri`, and whichever finishes last wins. To avoid that, the shared loader checks a private `_isRequesting` flag and returns immediately if a request is already running. The flag is set before the identifier lookup and cleared in a `finally`. That way an exception from the dependency service or the API cannot leave it stuck at true and block every later refresh. When a pull is skipped, `RefreshData` still reaches `IsRefreshing = false`, so the spinner goes away and the in-flight request delivers the list. The guard also covers a repeated `OnNavigatedTo` landing while the first load runs. In that case `IsLoadingInit` is cleared early by the second call, and the data arrives from the first call. I accept that because it matches the goal of one request at a time.

Here is an example. A user opens the page, the request returns three items, and `IsHaveData` becomes true. The user then sends a new entry elsewhere and comes back to this page without leaving the stack. Today nothing changes until they navigate away and back. After this change, pulling the list sets `IsRefreshing` to true, calls `GetDanhSachYKienCuTri` with the cached `_appSetting.Imei`, "1" and "1000", and assigns the four returned items. It then sets `IsRefreshing` to false, and `IsLoadingInit` is never touched. If that same request returns null, `IsHaveData` becomes false and the three earlier items stay in `DanhSachYKienCuTri`, just as in the initial load.

A second example covers a pull while the first load is still waiting on the API. `_isRequesting` is true, so the loader returns at once and `IsRefreshing` flips back to false. Only one call reaches the server, and the first load's result is the one shown.

The only new import is `System.Threading.Tasks`, for the `Task` return types. `Command` already comes from Xamarin.Forms, which the file uses. The view probably still needs its ListView bound to `RefreshCommand` and `IsRefreshing` with pull-to-refresh enabled, and that binding still has to be checked in the page's markup. The view model does not depend on it to compile.

A test should pin down a few things. Executing `RefreshCommand` calls the API once with the stored identifier and "1", "1000", and it updates `DanhSachYKienCuTri` and `IsHaveData`. `IsRefreshing` ends false and `IsLoadingInit` is untouched. Executing it while a load is pending makes no second API call and still leaves `IsRefreshing` false. An exception from the API does not prevent a later refresh from running.

@@ -12,6 +12,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelvoMex.ViewModels.CuTri
@@ -19,10 +20,12 @@
     public class DanhSachYKienCuTriViewModel : ViewModelBase
     {
         private List<Item_DanhSachYKienCuTri> _danhSachYKienCuTri;
+        private bool _isRefreshing;
+        private bool _isRequesting;
 
         public DanhSachYKienCuTriViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
-
+            RefreshCommand = new Command(async () => await RefreshData());
         }
         /// <summary>
         /// The list is reloaded on every visit, not only the first, so returning to the page
@@ -35,6 +38,12 @@
         }
 
         public List<Item_DanhSachYKienCuTri> DanhSachYKienCuTri { get => _danhSachYKienCuTri; set => SetProperty(ref _danhSachYKienCuTri, value); }
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh. Reloads the list in place without the full-page
+        /// loading state; a pull made while a request is still running is ignored.
+        /// </summary>
+        public Command RefreshCommand { get; }
         /// <summary>
         /// The leading slash makes this an absolute Prism navigation, which replaces the navigation
         /// stack with YKienCuTri. The expression body builds a new Command on each read.
@@ -46,23 +55,45 @@
         public async void InitData()
         {
             IsLoadingInit = true;
-            // The identifier is fetched only once and cached in _appSetting.Imei, so every later
-            // request reuses the stored value.
-            if (String.IsNullOrEmpty(_appSetting.Imei))
-                _appSetting.Imei = await DependencyService.Get<Dependencys.IDevice>().GetIdentifier();
-            // The fixed string arguments are passed as they are. A null result sets IsHaveData
-            // false and keeps any list from an earlier load.
-            var result = await _connectAPI.GetDanhSachYKienCuTri(_appSetting.Imei, "1", "1000");
-            if (result != null)
+            await LoadDanhSachYKienCuTri();
+            IsLoadingInit = false;
+        }
+
+        private async Task RefreshData()
+        {
+            IsRefreshing = true;
+            await LoadDanhSachYKienCuTri();
+            IsRefreshing = false;
+        }
+
+        private async Task LoadDanhSachYKienCuTri()
+        {
+            if (_isRequesting)
+                return;
+            _isRequesting = true;
+            try
             {
-                DanhSachYKienCuTri = result;
-                IsHaveData = true;
+                // The identifier is fetched only once and cached in _appSetting.Imei, so every later
+                // request reuses the stored value.
+                if (String.IsNullOrEmpty(_appSetting.Imei))
+                    _appSetting.Imei = await DependencyService.Get<Dependencys.IDevice>().GetIdentifier();
+                // The fixed string arguments are passed as they are. A null result sets IsHaveData
+                // false and keeps any list from an earlier load.
+                var result = await _connectAPI.GetDanhSachYKienCuTri(_appSetting.Imei, "1", "1000");
+                if (result != null)
+                {
+                    DanhSachYKienCuTri = result;
+                    IsHaveData = true;
+                }
+                else
+                {
+                    IsHaveData = false;
+                }
             }
-            else
+            finally
             {
-                IsHaveData = false;
+                _isRequesting = false;
             }
-            IsLoadingInit = false;
         }
 
         /// <summary>
